When a mail editing log item fails validation, the result only says that a required field is empty. It does not say which one, although eighteen separate rules can cause it and several of them depend on configuration. Whoever handles the failure has to repeat the rules or guess.

A log item should be able to report every required field that is missing or invalid, by property name and in the order the rules are checked today. The existing validation result must keep returning exactly what it returns now for every item, and the rules should exist only once.

ValidationResult today starts from ReturnValue.NoError and tests one long condition. Eighteen operands are joined by "or", and any one of them being true turns the result into ReturnValue.RequiredFieldEmpty. That answers whether the item is complete, but the knowledge of which operand fired is lost the moment the condition is evaluated. Nothing in the getter keeps it, so a caller that wants to tell a user what to fill in has no source for that.

The loss matters more here than it would in a shorter check, because the rules are not uniform. Some are unconditional, such as the entry date, the last name and the subject. Some depend on settings such as GlobalConfiguration.EnforceMedium, EnforceStreet or ReferToPerson. One depends on another field, since the resubmission date is only required when the resubmission flag is set. Someone looking at a rejected item cannot work out the cause from the item alone; they also need the configuration and the rule set.

I want the item itself to produce the names of the failing fields, and ValidationResult to be derived from that list. A separate reporting routine next to the present condition would be quicker to write, but then eighteen rules would live in two places and could drift apart. With a single source, the result is RequiredFieldEmpty exactly when the list has at least one entry, and the two answers cannot contradict each other.

Another route would be extra ReturnValue members, one per field. I reject that for two reasons. ReturnValue is a shared type whose other consumers probably compare against the existing members, so a new value coming out of ValidationResult would change what they get. A single value also still names only one field, while an item can easily lack several at once, and reporting them one at a time means correcting and retrying repeatedly.

For the shape of the answer I choose a method, GetMissingFields, that returns a list of property names. A property would read slightly closer to the rest of the class, but data binding and similar reflection-based code pick up public properties by themselves, and I would rather not have an extra column or value appear somewhere. Names such as "EntryDate" are also neutral: a user interface can map them to its own labels, whereas finished messages would tie the item to one wording.

The rules fall into natural groups, so I place each group directly after the properties it concerns. The mail, mode, medium and entry date checks follow EntryDate, the address checks follow Country, the subject, category and resubmission checks follow ResubmissionDate, and the person and status checks follow PersonID3. Somebody changing what a field requires then finds the rule close to the property. GetMissingFields calls the four groups in sequence and adds the time stamp check last, which preserves the order of the present condition.

A small static helper, AddIfMissing, takes the list, a property name and the outcome of the check. It keeps each rule on one line, so the rule and the name it reports sit side by side and a mismatch is easy to spot. The names are plain string literals. The class is written in an older C# style with Nullable spelled out, and I do not know that the build accepts nameof, so literals are the safe choice even though a rename would not update them.

Take an item with mail ID 5, inbox/sent ID 3, Mode.Inbox, Internal.External, an entry date, a non-empty last name, an empty subject, the resubmission flag set without a date, status ID 1 and a time stamp, with all the Enforce settings and ReferToPerson off. Today evaluation stops at the subject and the caller gets RequiredFieldEmpty, with no hint that the resubmission date is missing too. Afterwards the list holds "Subject" and "ResubmissionDate", in that order, and ValidationResult is still RequiredFieldEmpty.

If the same item gets a subject and a resubmission date, every operand of the present condition is false and the result is NoError. Under the new code each check passes false to AddIfMissing, the list stays empty, its count is 0 and the result is again NoError. Switching GlobalConfiguration.EnforceStreet on while the street is empty makes both versions return RequiredFieldEmpty, and the new list then contains just "Street".

Two rules are about validity rather than emptiness. The mode must be Mode.Inbox or Mode.Sent, and the internal marker must be Internal.External or Internal.Internal; any other value fails today and must keep failing. I report these as "Mode" and "Internal" like the others and say in the method's comment that invalid fields are included. For the resubmission rule I report "ResubmissionDate" rather than "Resubmission", because the flag is set and the date is what the user has to supply.

One thing does change under the surface. The present condition short-circuits, so an item with mail ID 0 never reads any setting. Collecting all names means every group runs each time, and the GlobalConfiguration members are read even when an earlier rule has already failed. A fully valid item already reads all of them today, so this is probably harmless, but it is worth checking that those members are simple settings that can be read at any moment. The cost of one short list per call is negligible beside storing a record.

Existing callers need no change. The code that writes the log creates items with the parameterless constructor, copies values from a mail item and reads properties such as MailID, Mode and Attachments into command parameters; all of that stays as it is. The constructor still sets the time stamp to the current time, so "TimeStamp" only shows up in the list when someone later assigns null through the setter. I return a new list on every call, so a caller that alters it cannot influence the item or a later validation.

The only supporting change is the import of System.Collections.Generic for the list types. The four group methods and the helper remain private, because they are steps of one evaluation and mean little by themselves. The public surface therefore grows by a single method, and whether a dialog or the logging code starts using it can be decided separately.

A test should pin three things. First, for each of the eighteen rules, an otherwise complete item that breaks just that rule yields exactly the one expected name together with RequiredFieldEmpty. Second, an item breaking several rules yields all the names in the established order. Third, a complete item yields an empty list and NoError. The conditional rules need both states: a missing medium with EnforceMedium off must report nothing, and so must a missing resubmission date while the flag is false. As the settings are static, such tests have to restore them afterwards.

@@ -1,6 +1,7 @@
 using Postbook.Configuration;
 using Postbook.Data;
 using System;
+using System.Collections.Generic;
 
 namespace Postbook.Definitions
 {
@@ -339,6 +340,20 @@
         }
 
         /// <summary>
+        /// Collects the missing or invalid fields which identify the mail and the kind of process
+        /// </summary>
+        /// <param name="missingFields">The list that receives the property names</param>
+        private void CollectMissingProcessFields(List<string> missingFields)
+        {
+            AddIfMissing(missingFields, "MailID", this.mailID == 0);
+            AddIfMissing(missingFields, "InboxSentID", this.inboxSentID == 0);
+            AddIfMissing(missingFields, "Mode", this.mode != Mode.Inbox && this.mode != Mode.Sent);
+            AddIfMissing(missingFields, "Internal", this.internal_ != Internal.External && this.internal_ != Internal.Internal);
+            AddIfMissing(missingFields, "MediumID", GlobalConfiguration.EnforceMedium && !this.mediumID.HasValue);
+            AddIfMissing(missingFields, "EntryDate", !this.entryDate.HasValue);
+        }
+
+        /// <summary>
         /// Gets or sets the salutation of the person or company
         /// </summary>
         public string Salutation
@@ -420,6 +435,18 @@
         }
 
         /// <summary>
+        /// Collects the missing fields of the name and the address
+        /// </summary>
+        /// <param name="missingFields">The list that receives the property names</param>
+        private void CollectMissingAddressFields(List<string> missingFields)
+        {
+            AddIfMissing(missingFields, "LastName", string.IsNullOrEmpty(lastName));
+            AddIfMissing(missingFields, "Street", GlobalConfiguration.EnforceStreet && string.IsNullOrEmpty(street));
+            AddIfMissing(missingFields, "PostalCode", GlobalConfiguration.EnforcePostalCode && string.IsNullOrEmpty(postalCode));
+            AddIfMissing(missingFields, "City", GlobalConfiguration.EnforceCity && string.IsNullOrEmpty(city));
+        }
+
+        /// <summary>
         /// Gets or sets the subject
         /// </summary>
         public string Subject
@@ -510,6 +537,17 @@
         }
 
         /// <summary>
+        /// Collects the missing fields of the subject, the category and the resubmission
+        /// </summary>
+        /// <param name="missingFields">The list that receives the property names</param>
+        private void CollectMissingContentFields(List<string> missingFields)
+        {
+            AddIfMissing(missingFields, "Subject", string.IsNullOrEmpty(subject));
+            AddIfMissing(missingFields, "CategoryID", GlobalConfiguration.EnforceCategory && !this.categoryID.HasValue);
+            AddIfMissing(missingFields, "ResubmissionDate", this.resubmission && !this.resubmissionDate.HasValue);
+        }
+
+        /// <summary>
         /// Gets or sets the remarks
         /// </summary>
         public string Remarks
@@ -714,6 +752,18 @@
         {
             get { return personID3; }
             set { personID3 = value; }
+        }
+
+        /// <summary>
+        /// Collects the missing fields of the related persons and the status
+        /// </summary>
+        /// <param name="missingFields">The list that receives the property names</param>
+        private void CollectMissingPersonFields(List<string> missingFields)
+        {
+            AddIfMissing(missingFields, "PersonID1", GlobalConfiguration.ReferToPerson && !this.personID1.HasValue);
+            AddIfMissing(missingFields, "PersonID2", GlobalConfiguration.ReferToPerson && !this.personID2.HasValue);
+            AddIfMissing(missingFields, "StatusID", this.statusID == 0);
+            AddIfMissing(missingFields, "PersonID3", GlobalConfiguration.ReferToPerson && !this.personID3.HasValue);
         }
 
         /// <summary>
@@ -734,24 +784,7 @@
             {
                 ReturnValue checkResult = ReturnValue.NoError;
 
-                if (this.mailID == 0 ||
-                    this.inboxSentID == 0 ||
-                    (this.mode != Mode.Inbox && this.mode != Mode.Sent) ||
-                    (this.internal_ != Internal.External && this.internal_ != Internal.Internal) ||
-                    (GlobalConfiguration.EnforceMedium && !this.mediumID.HasValue) ||
-                    !this.entryDate.HasValue ||
-                    string.IsNullOrEmpty(lastName) ||
-                    (GlobalConfiguration.EnforceStreet && string.IsNullOrEmpty(street)) ||
-                    (GlobalConfiguration.EnforcePostalCode && string.IsNullOrEmpty(postalCode)) ||
-                    (GlobalConfiguration.EnforceCity && string.IsNullOrEmpty(city)) ||
-                    string.IsNullOrEmpty(subject) ||
-                    (GlobalConfiguration.EnforceCategory && !this.categoryID.HasValue) ||
-                    (this.resubmission && !this.resubmissionDate.HasValue) ||
-                    (GlobalConfiguration.ReferToPerson && !this.personID1.HasValue) ||
-                    (GlobalConfiguration.ReferToPerson && !this.personID2.HasValue) ||
-                    this.statusID == 0 ||
-                    (GlobalConfiguration.ReferToPerson && !this.personID3.HasValue) ||
-                    !this.timeStamp.HasValue)
+                if (this.GetMissingFields().Count > 0)
                 {
                     checkResult = ReturnValue.RequiredFieldEmpty;
                 }
@@ -767,5 +800,36 @@
         {
             timeStamp = DateTime.Now;
         }
+
+        /// <summary>
+        /// Determines all required fields which are missing or invalid with regard to the current configuration
+        /// </summary>
+        /// <returns>The property names in the order of the checks, an empty list if the item is valid</returns>
+        public IList<string> GetMissingFields()
+        {
+            List<string> missingFields = new List<string>();
+
+            CollectMissingProcessFields(missingFields);
+            CollectMissingAddressFields(missingFields);
+            CollectMissingContentFields(missingFields);
+            CollectMissingPersonFields(missingFields);
+            AddIfMissing(missingFields, "TimeStamp", !this.timeStamp.HasValue);
+
+            return missingFields;
+        }
+
+        /// <summary>
+        /// Adds the name of a property to the list if its check has failed
+        /// </summary>
+        /// <param name="missingFields">The list that receives the property name</param>
+        /// <param name="propertyName">The name of the checked property</param>
+        /// <param name="isMissing">Indicates whether the value is missing or invalid</param>
+        private static void AddIfMissing(List<string> missingFields, string propertyName, bool isMissing)
+        {
+            if (isMissing)
+            {
+                missingFields.Add(propertyName);
+            }
+        }
     }
 }
